At startup the saved screen size is applied as it stands, even if the connected monitor cannot show it. A player who saved a size on a large screen and now starts the game on a smaller one gets a request for an impossible size, and a missing saved size asks for 0 by 0. The first launch also breaks if no supported resolutions are reported. Startup should always end on a size the current monitor can show, as near below the saved one as possible, in fullscreen and windowed mode. Saved sizes that already work, and the stored settings themselves, must stay unchanged.

On a normal launch, `Start` reads `screen_width` and `screen_height` from PlayerPrefs, truncates them to `w` and `h`, and compares them with `Screen.width`, `Screen.height` and `Screen.fullScreen`. If anything differs it resizes to the saved numbers. The only question asked is whether the saved size differs from the current one; nothing asks whether the monitor can show it. That is the root of the problem: the saved size describes the monitor that was connected when it was saved, not the one connected now.

Take a saved fullscreen size of 2560 by 1440 and a monitor whose modes are 1280 by 720, 1600 by 900 and 1920 by 1080. Today the comparison sees a difference and the game asks for 2560 by 1440 in fullscreen, which this monitor does not offer. What the player then sees is up to the engine and the driver. I want the game to choose 1920 by 1080 itself, because that is the largest mode that fits inside what was saved.

The missing-key case is the same weakness in a sharper form. The comment above the reads already admits that a missing key reads as 0, and nothing acts on it, so the comparison is true on any real screen and the request becomes 0 by 0. The sensible substitute is the resolution the first launch picks, since with no stored size the player has made no choice to respect. The fullscreen flag is a separate value and I leave it as read.

The first-launch branch has its own gap. It takes the last entry of `Screen.resolutions` through `tmpres.Length - 1`, which is index -1 when the list is empty, so it throws before the screen is set. The clearing of `first_start` comes after that, so the next launch would run into the same failure. Both branches need the highest resolution, so I put that choice in `GetHighestResolution`, which answers with `Screen.currentResolution` when there is no list. With a non-empty list it still returns the last entry, so an ordinary first launch picks exactly what it picks today.

For the saved size, the simplest remedy would be to jump to the highest resolution whenever the saved one is not in the list. I decide against it because it can move the player upwards: someone who saved a modest size, perhaps for speed, would suddenly run at the largest mode. Choosing the largest mode that exceeds the saved size in neither direction stays close to the intent. Only if no mode fits at all does `FitToMonitor` fall back to the highest one.

That rule needs no separate test for an exact match. A mode equal to the saved size has an area of exactly `w` times `h`, and no other mode within both bounds can have more. With 1600 by 900 saved on the same monitor, 1280 by 720 gives 921600, 1600 by 900 gives 1440000, and 1920 by 1080 is rejected because it is too wide. The result is 1600 by 900, as now. The list may hold the same size several times at different refresh rates; the strict comparison keeps the first of them, and only width and height are used afterwards.

Windowed mode needs a different rule, which is why the fullscreen flag goes into the helper. A window does not have to match a display mode, so snapping 1000 by 700 to a listed mode would change a setting that works. There I only limit each dimension to the highest resolution: 1000 by 700 stays as it is, while a 2560 by 1300 window on the example monitor becomes 1920 by 1080. This means the fitting has to happen after `b` is decided and before the comparison with the current screen.

An empty mode list deserves care on the saved path too. If the saved size is positive and there are no modes to compare it with, I have no evidence that it is wrong, so the helper leaves it alone and the launch behaves as today. If the size is also missing, the current resolution fills in for it.

I do not write the fitted size back to PlayerPrefs. The mismatch may be temporary, such as a laptop away from its desk monitor, and overwriting the stored numbers would lose the player's choice for good. Leaving them means the old size applies again when the old monitor returns. The comparison that avoids a needless mode switch keeps its form, but it now looks at the fitted size, so its comment has to say so.

The options menu and the player name script both fetch the settings handler through `GetGameSettings`, and that contract does not move. The options menu probably still shows the saved size rather than the fitted one; whether that reads oddly to a player has to be checked there, and it is a display question apart from what startup applies.

Tests should feed `FitToMonitor` a fixed mode list: an exact fullscreen match, a fullscreen size that is too large, one smaller than every mode, a window that fits, a window that is too large, and a zero in either dimension. An empty list should be tried with a positive size, which must stay, and with a missing one. A first launch with an empty list should finish without an exception, and the stored width and height should be the same before and after a launch that had to fit the size.

@@ -22,16 +22,17 @@
 		// values plus the new flags.
 		m_gamesettingsHandler.ReadSettingValues();
 
+		//the resolutions that the connected monitor supports, needed on first and later starts
+		Resolution[] supported = Screen.resolutions;
+
 		//IF this is our first time running the game we set the scren for the user.. Which is annoying in some cases...
 		// we run the highest screen on first start..
 		if(PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.first_start.ToString()) == 1.0f)
 		{
-			//the resolutions that the monitor supports is
-			Resolution[] tmpres = Screen.resolutions;
 			//now we fetch the highest resolution supported..
-			int w = tmpres[(tmpres.Length - 1)].width;
-			//now we fetch the highest resolution supported..
-			int h = tmpres[(tmpres.Length - 1)].height;
+			Resolution highest = GetHighestResolution(supported);
+			int w = highest.width;
+			int h = highest.height;
 			//now set the screen resolution
 			Screen.SetResolution(w, h, true);
 			// Clearing first_start makes every later launch take the saved-values branch instead
@@ -48,7 +49,7 @@
 			//otherwise we read from our saved values (if they exist (they should))
 		{	
 			// Sizes are stored as floats in PlayerPrefs and truncated here; a missing key reads as
-			// 0.
+			// 0, which FitToMonitor replaces below.
 			int w = (int)PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.screen_width.ToString());
 			int h = (int)PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.screen_height.ToString());
 			bool b;
@@ -67,16 +68,72 @@
 			else 
 				b = false;
 			
+			//the monitor can be another one than when the size was saved, so fit the size to it
+			FitToMonitor(supported, b, ref w, ref h);
+
 			//now check if they are equal to what the new boot up, probably not but still
 			if(w != Screen.width || h != Screen.height || b != Screen.fullScreen)
 			{
-				// Only resizes when the saved size or fullscreen flag differs from the current
-				// screen, avoiding a needless mode switch.
+				// Only resizes when the fitted size or the saved fullscreen flag differs from the
+				// current screen, avoiding a needless mode switch.
 				Screen.SetResolution(w,h,b) ;
 			}
 			
 		}
 
+	}
+
+	/// <summary>
+	/// The last entry is the highest resolution; the current one stands in for an empty list.
+	/// </summary>
+	private Resolution GetHighestResolution(Resolution[] supported)
+	{
+		if (supported.Length == 0)
+			return Screen.currentResolution;
+		return supported[supported.Length - 1];
+	}
+
+	/// <summary>
+	/// Changes a saved size that the connected monitor cannot show. PlayerPrefs is left alone, so
+	/// the player's own choice applies again once the old monitor is back.
+	/// </summary>
+	private void FitToMonitor(Resolution[] supported, bool fullscreen, ref int w, ref int h)
+	{
+		Resolution best = GetHighestResolution(supported);
+
+		//no usable size was saved, so take the highest resolution like on first start
+		if (w <= 0 || h <= 0)
+		{
+			w = best.width;
+			h = best.height;
+			return;
+		}
+
+		//without a list there is nothing to compare the saved size with
+		if (supported.Length == 0)
+			return;
+
+		//a window can have any size that is not larger than the monitor
+		if (!fullscreen)
+		{
+			w = Mathf.Min(w, best.width);
+			h = Mathf.Min(h, best.height);
+			return;
+		}
+
+		// Takes the largest mode within the saved size; an exact match always has the largest area.
+		int bestArea = 0;
+		foreach (Resolution mode in supported)
+		{
+			int area = mode.width * mode.height;
+			if (mode.width <= w && mode.height <= h && area > bestArea)
+			{
+				best = mode;
+				bestArea = area;
+			}
+		}
+		w = best.width;
+		h = best.height;
 	}
 
 	/// <summary>
